Choosing a different division, office journal or trust journal on an accounting division also changes the matching ID, but nobody is told about the ID. Anything bound to or watching that ID keeps showing the old number. Listeners should get changing and changed notices for the ID as well whenever its value really moves, including when the reference is cleared. The existing notices for the reference itself must stay.

The three reference setters, Division, OfficeJournal and TrustJournal, each do two writes: the reference goes to Inner, and then the matching key is written to Inner as well, with 0 standing in for a null reference. Only the reference is announced. The key write goes straight to Inner.DivisionID, Inner.OfficeJournalID or Inner.TrustJournalID, so a listener that follows the ID by name hears nothing even though the value it reads has changed.

Take an accounting division whose DivisionID is 5. Assigning a Division whose DivisionID is 12 raises changing and changed for "Division" today, and the key goes from 5 to 12 in silence. I want four notices there: changing for "Division" and "DivisionID", then changed for "DivisionID" and "Division". Assigning null instead takes the key from 5 to 0, and that deserves the same four. If the key is already 12 when that Division is assigned, only the reference changes, so only "Division" should be announced, as now.

The shortest route would be to write the key through the decorator's own DivisionID property after the reference is stored. I don't trust that. The wrapped entity may itself update its key when its reference is set, which I would have to check; if it does, a comparison made afterwards finds equal values and the notice is lost. Writing the key first through the property avoids that, but listeners would then be told of the new ID while the reference is still the old one. So I work out the new key and compare it with Inner's current key before anything is written. Inner still receives the reference first and the key second, exactly as it does at present.

The order of notices matters too. Both changing notices go out before either write, so a handler reading at that point sees the old reference with the old key. Both changed notices go out after both writes, so a handler for either name sees the new pair together. The reference's changed notice stays last, and a listener that only cares about "Division" gets the same two notices as before. The comments on these setters say that only the reference is announced, so they have to be reworded along with the behaviour.

FormattedAccountingDivision derives from this class, so it will raise the additional notices as well; any handler there that reacts to every property name should probably be looked over. A test should record the notices for each of the three references and pin down four cases: a reference with a different ID, null when the key is non-zero, a new reference whose ID equals the current key, and the same reference again, which must stay silent. It should also read both properties inside the changed handler to confirm that they agree.

@@ -320,12 +320,18 @@
                 // Setting the same division reference again skips both the reference and the key.
                 if (Inner.Division != value)
                 {
+                    // DivisionID cannot hold null, so clearing Division stores 0. The keys are
+                    // compared before Inner is touched, and "DivisionID" is announced only when
+                    // its value changes.
+                    long divisionID = value == null ? 0 : value.DivisionID;
+                    bool keyChanges = Inner.DivisionID != divisionID;
                     NotifyPropertyChanging("Division");
+                    if (keyChanges)
+                        NotifyPropertyChanging("DivisionID");
                     Inner.Division = value;
-                    // DivisionID cannot hold null, so clearing Division stores 0. A division whose
-                    // DivisionID is 12 stores 12. The key is written directly to Inner, so only
-                    // "Division" is announced.
-                    Inner.DivisionID = value == null ? 0 : value.DivisionID;
+                    Inner.DivisionID = divisionID;
+                    if (keyChanges)
+                        NotifyPropertyChanged("DivisionID");
                     NotifyPropertyChanged("Division");
                 }
             }
@@ -362,12 +368,17 @@
             {
                 if (Inner.OfficeJournal != value)
                 {
+                    // The key comes from the journal's JournalID, and a null journal stores 0
+                    // because OfficeJournalID is non-nullable. A changed key is announced too.
+                    long journalID = value == null ? 0 : value.JournalID;
+                    bool keyChanges = Inner.OfficeJournalID != journalID;
                     NotifyPropertyChanging("OfficeJournal");
+                    if (keyChanges)
+                        NotifyPropertyChanging("OfficeJournalID");
                     Inner.OfficeJournal = value;
-                    // The key comes from the journal's JournalID, and a null journal stores 0
-                    // because OfficeJournalID is non-nullable. The write bypasses the
-                    // OfficeJournalID setter, so no "OfficeJournalID" notice is raised.
-                    Inner.OfficeJournalID = value == null ? 0 : value.JournalID;
+                    Inner.OfficeJournalID = journalID;
+                    if (keyChanges)
+                        NotifyPropertyChanged("OfficeJournalID");
                     NotifyPropertyChanged("OfficeJournal");
                 }
             }
@@ -384,11 +395,17 @@
             {
                 if (Inner.TrustJournal != value)
                 {
+                    // Works like OfficeJournal: a journal with JournalID 4 sets TrustJournalID to
+                    // 4, and null sets it to 0. A changed key is announced too.
+                    long journalID = value == null ? 0 : value.JournalID;
+                    bool keyChanges = Inner.TrustJournalID != journalID;
                     NotifyPropertyChanging("TrustJournal");
+                    if (keyChanges)
+                        NotifyPropertyChanging("TrustJournalID");
                     Inner.TrustJournal = value;
-                    // Works like OfficeJournal: a journal with JournalID 4 sets TrustJournalID to
-                    // 4, and null sets it to 0. Only "TrustJournal" is announced.
-                    Inner.TrustJournalID = value == null ? 0 : value.JournalID;
+                    Inner.TrustJournalID = journalID;
+                    if (keyChanges)
+                        NotifyPropertyChanged("TrustJournalID");
                     NotifyPropertyChanged("TrustJournal");
                 }
             }
